Race rewards and energy pacing are only raw numbers today. Looking up a reward means indexing the position arrays directly, and an index past the fourth entry throws, so a race with more finishers than the table has entries would crash. Every caller also has to work out energy refills from the duration and the cap on its own. Achievement IDs and their step targets are separate constants that callers must pair up by name. The config should answer these questions itself: the reward for any finishing position, energy after a given wait, time to the next unit, and the step target for an achievement ID.

GameConfig is a bag of constants plus two static arrays. RacePositionCoinEarnings holds { 50, 30, 20, 10 } and RacePositionTrophyEarnings holds { 7, 5, 3, -1 }. The doc comment on the coin array says plainly that an index of 4 or more throws IndexOutOfRangeException. Callers probably index these arrays with a zero-based finishing position, so the table length quietly limits how many racers a race may have. A fifth finisher is not a strange case for a racing game, and the table gives it no answer at all.

Energy is in the same state. EnergyRefillDuration is 10800 seconds, and MaxEnergy is 5 with a comment saying refills past it have nothing to add. Nothing turns those two numbers into "how much energy do I have now" or "how long until the next unit". Each screen that shows an energy timer has to repeat the division, the remainder and the cap, and any copy that forgets the cap or the remainder drifts from the rest.

The achievement constants have the same kind of gap. AchievementsDebutanteId is matched with AchievementsDebutanteSteps only because the names line up. Code that receives an achievement ID at run time, for example from a progress callback, cannot get its target without its own switch.

I want the class to answer these questions itself, through static methods next to the data they read. I keep every existing name. The two arrays stay public, static and mutable, because the class summary promises their elements can change at run time and callers probably read them directly. The helpers read the arrays at call time, so a run-time change to an element shows up in the lookups too. I add a sentence saying so to the class summary, which is otherwise still accurate.

For rewards, GetCoinEarnings and GetTrophyEarnings take a zero-based position index, matching how the arrays are indexed today. Any index at or beyond the table length maps to the last entry, so a fifth or sixth finisher earns what fourth place earns. I considered returning zero past the table instead. But the last entry is already the "you finished at the back" reward, and for trophies it is deliberately -1. Quietly giving a worse finisher a better result (0 instead of -1) would be wrong. A negative index is a programming error rather than a real finishing position, so it throws ArgumentOutOfRangeException instead of being clamped up to first place. Because the arrays are replaceable, one could be set to an empty array. The shared LookUpPositionReward then returns 0 rather than indexing at -1. That private helper keeps the two public methods from repeating the bounds logic.

Concretely, index 0 still gives 50 coins and 7 trophies, and index 3 still gives 10 and -1. Index 5 throws IndexOutOfRangeException under direct indexing today. Through the new lookups it gives 10 coins and -1 trophies, because Math.Min(5, 3) selects the last slot.

For energy, GetRefilledEnergy takes the stored energy and the seconds elapsed since the last refill tick. It adds one unit per whole EnergyRefillDuration and caps the result at MaxEnergy. Two edges matter. First, a stored value already at or above MaxEnergy comes back unchanged. Some reward might push energy above the cap, and a refill helper must never take energy away. Second, zero or negative elapsed time, as after a device clock moved backwards, also returns the stored value untouched. I do the addition in long, so a huge elapsed value cannot overflow before the cap applies, and I cast back to int only after Math.Min has bounded the result to MaxEnergy.

GetSecondsUntilNextEnergy returns 0 when the refilled energy is already at the cap, since there is nothing to wait for. With non-positive elapsed time it returns a full EnergyRefillDuration. Otherwise it returns the duration minus the remainder of the elapsed time. For example, stored energy 2 with 25000 seconds elapsed gives 25000 / 10800 = 2 whole refills, so energy is 4. The remainder is 25000 % 10800 = 3400, so the next unit is 10800 − 3400 = 7400 seconds away. Stored energy 4 with 30000 seconds elapsed is min(5, 4 + 2) = 5, and the wait is 0. Stored energy 6 gives 6 and 0 for any elapsed time.

Returning long for the wait keeps it in the same type as the elapsed input, so callers can subtract it from timestamps without casting. I reuse GetRefilledEnergy inside the wait calculation so the two methods can never disagree about when the cap is reached.

The energy comments get a line each. The EnergyRefillDuration comment says the helpers count whole periods of that length. The MaxEnergy comment gains the note that a stored value above the cap is left alone, which stays consistent with its existing "nothing to add" wording. I also rewrite the coin array comment. Its warning about index 4 is still true for direct indexing, but it should point to GetCoinEarnings as the lookup that does not throw. The trophy comment says GetTrophyEarnings reads its array the same way.

For achievements, I add AchievementIds, listing the five IDs in declaration order, and GetAchievementSteps with a switch over the const IDs. Switching on const strings compiles because every case is a distinct compile-time constant. An unrecognised ID, including null, falls to the default branch and throws ArgumentException naming the ID. Returning 0 would let a typo look like an already-completed achievement. Placing the lookup right after the step constants keeps the pairing visible in one spot, so adding a sixth achievement means touching the ID, the step count, the array and the switch together.

ArgumentException, ArgumentOutOfRangeException and Math all live in System. The class currently has no using directives, so I add using System at the top. Nothing else in the class declares names that would clash with it.

The reward and energy helpers go at the bottom of the class, after the push-notification keys. That keeps the settings block reading as settings while the helpers sit together. A test should pin down index 3 against index 7 for both reward arrays (10 / -1 for both), a negative index throwing, and an empty coin array returning 0. For energy it should check the 25000-second case giving 4 and 7400, a capped case giving 5 and 0, a stored value above MaxEnergy staying unchanged, and negative elapsed time returning stored energy with a full 10800-second wait. For achievements, every ID should map to its step constant and an unknown string should throw. None of this affects the existing link constants, so the popup's web-view and install-URL behaviour is unchanged.

@@ -1,29 +1,37 @@
+using System;
+
 /// <summary>
 /// Holds the game's fixed settings: race rewards by finishing position, energy and ad pacing,
 /// achievement step targets, app identifiers, store and install links, ad unit and SDK keys, and
 /// leaderboard keys. Scalars are const and baked into each use, so changing one needs a rebuild.
 /// The two reward arrays are static fields, so their elements can be changed at run time.
+/// The static lookups for rewards, energy and achievement steps read these settings at call time,
+/// so they follow any run-time change to the reward arrays.
 /// </summary>
 public class GameConfig
 {
     /// <summary>
-    /// Four entries in position order: first place 50 coins down to fourth place 10. An index of 4
-    /// or more throws IndexOutOfRangeException.
+    /// Four entries in position order: first place 50 coins down to fourth place 10. Indexing the
+    /// array directly with 4 or more throws IndexOutOfRangeException; GetCoinEarnings maps any
+    /// position past the table to the last entry instead.
     /// </summary>
     public static int[] RacePositionCoinEarnings = { 50, 30, 20, 10 };
     /// <summary>
     /// Same length and order as the coin array; fourth place gets -1, lowering the trophy total.
+    /// GetTrophyEarnings reads it the same way GetCoinEarnings reads the coin array.
     /// </summary>
     public static int[] RacePositionTrophyEarnings = { 7, 5, 3, -1 };
 
     public const int RACE_FREQUENCY_FOR_ADS = 2;
     /// <summary>
     /// 10800 seconds is 3 × 3600, so one energy unit refills in three hours.
+    /// GetRefilledEnergy and GetSecondsUntilNextEnergy count whole periods of this length.
     /// </summary>
     public const int EnergyRefillDuration = 10800; // 3 hours
 
     /// <summary>
-    /// Upper bound for energy; refills past this value have nothing to add.
+    /// Upper bound for energy; refills past this value have nothing to add, and the energy helpers
+    /// leave a stored value above it untouched.
     /// </summary>
     public const int MaxEnergy = 5;
 
@@ -67,6 +75,36 @@
     public const int AchievementsSpenderSteps = 2000;
     public const int AchievementsCenturionSteps = 100;
 
+    /// <summary>
+    /// Every achievement ID above, in declaration order.
+    /// </summary>
+    public static readonly string[] AchievementIds =
+    {
+        AchievementsDebutanteId,
+        AchievementsBoostId,
+        AchievementsRacerId,
+        AchievementsSpenderId,
+        AchievementsCenturionId
+    };
+
+    /// <summary>
+    /// Returns the step target paired with an achievement ID. Throws ArgumentException for any ID
+    /// that is not one of the constants above, including null.
+    /// </summary>
+    public static int GetAchievementSteps(string achievementId)
+    {
+        switch (achievementId)
+        {
+            case AchievementsDebutanteId: return AchievementsDebutanteSteps;
+            case AchievementsBoostId: return AchievementsBoostSteps;
+            case AchievementsRacerId: return AchievementsRacerSteps;
+            case AchievementsSpenderId: return AchievementsSpenderSteps;
+            case AchievementsCenturionId: return AchievementsCenturionSteps;
+            default:
+                throw new ArgumentException("Unknown achievement id: " + achievementId, "achievementId");
+        }
+    }
+
     public const string BundleIdentifier = "com.evvotia.beltarix.mpbikerace";
     /// <summary>
     /// Stored as a float, so 1.3f is not exactly 1.3.
@@ -170,4 +208,68 @@
     public const string ONESIGNAL_APPID = "YOUR_ONESIGNAL_APP_ID";
     public const string ONESIGNAL_GCMID = "YOUR_GCM_SENDER_ID";
 
+    /// <summary>
+    /// Coins for a zero-based finishing position (0 is first place). Positions past the end of
+    /// RacePositionCoinEarnings earn the last entry; a negative position throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetCoinEarnings(int positionIndex)
+    {
+        return LookUpPositionReward(RacePositionCoinEarnings, positionIndex);
+    }
+
+    /// <summary>
+    /// Trophies for a zero-based finishing position, with the same rules as GetCoinEarnings, so
+    /// positions past the table keep the last-place -1.
+    /// </summary>
+    public static int GetTrophyEarnings(int positionIndex)
+    {
+        return LookUpPositionReward(RacePositionTrophyEarnings, positionIndex);
+    }
+
+    private static int LookUpPositionReward(int[] table, int positionIndex)
+    {
+        if (positionIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("positionIndex", positionIndex, "Finishing position cannot be negative.");
+        }
+        if (table.Length == 0)
+        {
+            return 0;
+        }
+        return table[Math.Min(positionIndex, table.Length - 1)];
+    }
+
+    /// <summary>
+    /// Energy after secondsElapsed since the last refill tick: one unit per whole
+    /// EnergyRefillDuration, capped at MaxEnergy. A stored value at or above MaxEnergy, or a
+    /// non-positive elapsed time, returns storedEnergy unchanged.
+    /// </summary>
+    public static int GetRefilledEnergy(int storedEnergy, long secondsElapsed)
+    {
+        if (storedEnergy >= MaxEnergy || secondsElapsed <= 0)
+        {
+            return storedEnergy;
+        }
+        long refills = secondsElapsed / EnergyRefillDuration;
+        return (int)Math.Min((long)MaxEnergy, storedEnergy + refills);
+    }
+
+    /// <summary>
+    /// Seconds until the next energy unit, or 0 once energy has reached MaxEnergy. A non-positive
+    /// elapsed time waits a full EnergyRefillDuration.
+    /// </summary>
+    public static long GetSecondsUntilNextEnergy(int storedEnergy, long secondsElapsed)
+    {
+        if (GetRefilledEnergy(storedEnergy, secondsElapsed) >= MaxEnergy)
+        {
+            return 0;
+        }
+        if (secondsElapsed <= 0)
+        {
+            return EnergyRefillDuration;
+        }
+        return EnergyRefillDuration - secondsElapsed % EnergyRefillDuration;
+    }
+
 }
